Saving the read history to an Excel file locks up the whole window until the workbook is written. The export is handed to a background thread but then pushed straight back onto the UI thread. With a long history the form stops responding. A row with fewer cells than there are columns also brings the application down instead of exporting.

The history export should run in the background from a fixed copy of the list, so the window stays usable. A second save must not collide with one still running, and closing the program must not cut an export off mid-write. Failures should show the usual export-failed message rather than crash.

Today btnSaveStore_Click asks for a path, deletes any existing file and queues DataToExcel(savePath) on the thread pool. The first thing DataToExcel does is check lstVwStore.InvokeRequired. From the pool thread it is true, so it calls itself again through lstVwStore.Invoke with a DataToExcelCallback and returns. All the real work then runs on the UI thread: building the HSSF workbook, sizing every column, writing every cell and writing the file. The pool thread only adds a detour. The Application.DoEvents call after WaitingShow exists only to get the loading message painted before the UI thread freezes. The export has to read lstVwStore, a control, which is why it was forced onto the UI thread.

The fix is to separate reading the control from producing the file. Reading the column captions and sub-item texts is cheap and must happen on the UI thread. Building NPOI rows, measuring widths and writing the stream touch no control and can run anywhere. I take a snapshot in btnSaveStore_Click, right after the dialog returns, while still on the UI thread. It is a string array of headers and a List<string[]> of rows. DataToExcel then receives the path, the headers, the rows and a bool for whether the interface is Chinese, and it never touches lstVwStore.

I considered keeping the Invoke approach and only chunking the work with DoEvents between rows, which is what the code already leans toward. That keeps the UI thread busy and re-entrant in awkward ways. I also considered having the worker Invoke once per row to read the list. That is slow and still races with anything that changes the list. A one-time copy is simpler and gives a consistent picture. The save button is disabled during a history read, and a restart in btnReadStore_Click clears the list with ListViewClear. A snapshot means nothing that later happens to the list can change what is being written.

The language check moves into the snapshot step as well. The width loops call LanPg.LanguageName.Contains("中文") once per column and once per cell. I read it once on the UI thread and pass isChinese in. The width factors stay exactly as they are: 2 or 1.5 for headers, and 2.5 for columns 7 to 9 in Chinese, else 1.0, for data. For example, a seven-character English header still gives 290*7*1.5 = 3045. A first-column value "12.5" still counts as 5 plus 10, giving 290*15 = 4350. The header row, the frozen first row, the cell styles and the string cell type are unchanged.

The loading message moves too. DataToExcel used to call WaitingShow itself, on the UI thread, followed by DoEvents. Now btnSaveStore_Click shows it with the same text 592 before queueing the work. The handler then returns, so the message paints normally and DoEvents is no longer needed. The worker only calls WaitingShowThenClose. This file already calls that off the UI thread, from a pool thread in the empty-list warning and from the dedicated reader thread throughout ReadStore, so it is probably safe off the UI thread.

Going to the background opens two new holes, and both have to be closed as part of the same change. The first is re-entry. While the export ran on the UI thread, the user simply could not click Save again. Now they could, pick the same path, and have File.Delete run against a file the worker is still writing. That would throw an IOException on the UI thread. I add a private volatile flag, set on the UI thread just before queueing and cleared in a finally on the worker. While it is set, btnSaveStore_Click shows the existing "正在执行中，请稍候..." text and returns. I use a flag rather than disabling btnSaveStore because btnReadStore_Click's finally re-enables btnSaveStore when a read ends. A read finishing mid-export would silently re-enable the button.

The second hole is closing. FrmIndex_FormClosing ends with Application.ExitThread and Environment.Exit, which kills every thread. A background export caught there would leave a truncated .xls behind. I refuse the close while the flag is set, in the same pattern as the existing IsUpdating check: a warning, e.Cancel = true, return. I reuse text 592 so no new language entry is needed.

Error handling also has to widen. DataToExcel keeps its own try/catch around File.OpenWrite and workbook.Write, with the 139.1 "导出失败" message and the early return before the success message. But an exception anywhere earlier while building the workbook used to surface through Invoke onto the pool thread. An unhandled exception there ends the process. I wrap the queued call in try/catch/finally. Any escaping exception shows the same 139.1 text plus ex.Message, and the finally always clears the flag. Without that, one failure would leave every later save refused.

The snapshot also fixes the short-row crash. The old loop read lstVwStore.Items[i].SubItems[j] for every column index j. An item with fewer sub-items than columns throws ArgumentOutOfRangeException there, inside Invoke. The snapshot fills missing sub-items, and null texts, with empty strings. For a list with three columns and an item holding two sub-items, the old code dies at j = 2. The new code writes that row with an empty third cell, widened to the five-character minimum like any short value.

The empty check at the top of btnSaveStore_Click still reads Columns.Count and Items.Count on the UI thread and still shows text 660 from a pool thread. The File.Exists and File.Delete step stays where it is, on the UI thread before queueing, so an unrelated locked file behaves as it does now. The comment that says DataToExcel marshals itself back to the UI thread becomes false and must be rewritten. The method's doc comment needs the new parameters and a remark that it runs off the UI thread.

DataToExcelCallback is no longer constructed here. It is declared elsewhere in the partial class, probably with a single string parameter, and I leave that declaration alone. DataToExcel is private, so changing its parameters affects only this file. Nothing else that other code uses changes: the FrmIndex constructor, MonitorOn and MonitorOff, and the form FrmSaveData and FrmUpdate receive.

A test should pin down several things. The workbook produced from a given snapshot has the header in row 0 and data from row 1, with the same widths as before. Rows shorter than the header produce empty cells instead of an exception. The flag is cleared after both a successful write and a thrown exception. A second save while the flag is set does not touch the file system. Closing the form with the flag set is cancelled.

One more edge case: the snapshot holds one string array per row, so a very long history costs an extra copy of the texts in memory during the export. That is a small price next to the workbook NPOI already keeps in memory before writing. And the UI thread now spends only the copy time instead of the full build and write.

@@ -35,6 +35,12 @@
 {
     public partial class FrmIndex : Form
     {
+        /// <summary>
+        /// Set while a history export runs in the background, so a second save or closing the form
+        /// cannot cut into it.
+        /// </summary>
+        private volatile bool _isStoreExporting;
+
          /// <summary>
          /// Acts as start when no history read is running and as restart when one is. A restart
          /// rewinds the running reader to row 0 instead of starting a second thread.
@@ -250,6 +256,13 @@
 
         private void btnSaveStore_Click(object sender, EventArgs e)
         {
+            // An export is still being written; another one could delete the file it is writing.
+            if (_isStoreExporting)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(592, "正在执行中，请稍候..."), 500); });
+                Thread.Sleep(1);
+                return;
+            }
             // Nothing to export when the list has no columns or no rows; the warning is shown from
             // a pool thread.
             if (lstVwStore.Columns.Count < 1 || lstVwStore.Items.Count < 1)
@@ -273,31 +286,75 @@
             {
                 File.Delete(savePath);
             }
-            // Queued to a pool thread; DataToExcel then marshals itself back to the UI thread.
-            ThreadPool.QueueUserWorkItem(delegate { DataToExcel(savePath); });
+            // The list is copied here on the UI thread, so the export works from a fixed snapshot
+            // and never touches the control; a later read or clear cannot change what is written.
+            string[] headers;
+            List<string[]> rows;
+            CaptureStoreSnapshot(out headers, out rows);
+            // Read once here instead of once per column and cell inside the export.
+            bool isChinese = LanPg.LanguageName.Contains("中文");
+
+            _isStoreExporting = true;
+            // Shown on the UI thread before the work is queued, so it paints without DoEvents.
+            winBase.WaitingShow(ImgType.Loading, LanPg.GetTextById(592, "正在执行中，请稍候..."));
+            // The workbook is built and written on a pool thread, keeping the window responsive.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    DataToExcel(savePath, headers, rows, isChinese);
+                }
+                catch (Exception ex)
+                {
+                    // Anything thrown while building the workbook ends here instead of ending
+                    // the process.
+                    winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(139.1, "导出失败") + ex.Message, 1500);
+                }
+                finally
+                {
+                    _isStoreExporting = false;
+                }
+            });
             Thread.Sleep(1);
         }
 
         /// <summary>
-        /// 当 ListView控件与 DataTable一一绑定时的ListView导出为EXCEL方法
+        /// Copies the column captions and every row's sub-item texts of lstVwStore. Must run on the
+        /// UI thread. Null texts and sub-items missing from short rows become empty strings, so
+        /// every row has one entry per column.
+        /// </summary>
+        private void CaptureStoreSnapshot(out string[] headers, out List<string[]> rows)
+        {
+            int colCount = lstVwStore.Columns.Count;
+            headers = new string[colCount];
+            for (int i = 0; i < colCount; i++)
+            {
+                headers[i] = lstVwStore.Columns[i].Text ?? "";
+            }
+
+            rows = new List<string[]>(lstVwStore.Items.Count);
+            foreach (ListViewItem item in lstVwStore.Items)
+            {
+                string[] cells = new string[colCount];
+                for (int j = 0; j < colCount; j++)
+                {
+                    cells[j] = j < item.SubItems.Count ? (item.SubItems[j].Text ?? "") : "";
+                }
+                rows.Add(cells);
+            }
+        }
+
+        /// <summary>
+        /// 将历史数据快照导出为EXCEL
         /// </summary>
         /// <param name="savePath">保存路径</param>
-        ///<remarks>线程中隐式调用使用Invoke完成线程调度</remarks>
-        private void DataToExcel(string savePath)
-        {
-            // When called off the UI thread, it re-invokes itself on the list's thread and
-            // returns, so the rest always runs on the UI thread.
-            if (lstVwStore.InvokeRequired)
-            {
-                DataToExcelCallback callback = new DataToExcelCallback(DataToExcel);
-                lstVwStore.Invoke(callback, new object[] { savePath });
-                return;
-            }
-
-            string msg = LanPg.GetTextById(592, "正在执行中，请稍候...");
-            winBase.WaitingShow(ImgType.Loading, msg);
-            // Lets the loading message paint before the export blocks the UI thread.
-            Application.DoEvents();
+        /// <param name="headers">列标题，按列顺序</param>
+        /// <param name="rows">每行各列文本，长度与列标题一致</param>
+        /// <param name="isChinese">是否中文界面（影响列宽系数）</param>
+        ///<remarks>在后台线程中运行，只读取快照，不访问任何控件</remarks>
+        private void DataToExcel(string savePath, string[] headers, List<string[]> rows, bool isChinese)
+        {
+            // The loading message was opened on the UI thread before this work was queued.
             // The sheet is named after the file name with ".xls" removed.
             string sheetName = Path.GetFileName(savePath).Replace(".xls", "");
             NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
@@ -315,15 +372,15 @@
             //创建sheet
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(sheetName);
 
-            //根据ListView的列个数设置Excel的列，并且计算出每列单元格中内容的大概宽度用于设置列宽
-            for (int i = 0; i < lstVwStore.Columns.Count; i++)
+            //根据列标题个数设置Excel的列，并且计算出每列单元格中内容的大概宽度用于设置列宽
+            for (int i = 0; i < headers.Length; i++)
             {
                 // Column width is 290 times the header length (at least 5) times a factor of 2 for
                 // Chinese or 1.5 otherwise. For example, a 7-character English header gives
                 // 290*7*1.5 = 3045. Non-ASCII characters are replaced when encoded as ASCII, so
                 // each counts once.
-                float px = LanPg.LanguageName.Contains("中文") ? 2f : 1.5f;
-                string headStr = lstVwStore.Columns[i].Text ?? "";
+                float px = isChinese ? 2f : 1.5f;
+                string headStr = headers[i];
                 int byteLen1 = Encoding.ASCII.GetBytes(headStr).Length;
                 byteLen1 = byteLen1 > 5 ? byteLen1 : 5;
                 sheet.SetColumnWidth(i, (int)(290 * byteLen1 * px));
@@ -331,9 +388,9 @@
 
             //创建表的第一行：列标题
             NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-            for (int i = 0; i < lstVwStore.Columns.Count; i++)
-            {
-                string columnName = lstVwStore.Columns[i].Text ?? "";
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string columnName = headers[i];
                 NPOI.SS.UserModel.ICell cell = headerRow.CreateCell(i);
                 cell.SetCellValue(columnName);
                 cell.CellStyle = cellStyle;
@@ -348,8 +405,11 @@
             cellStyle2.FillBackgroundColor = NPOI.HSSF.Util.HSSFColor.Red.Index;
             // Every cell is written as a string, with the width grown to fit the longest value
             // seen in each column.
-            for (int i = 0; i < lstVwStore.Items.Count; i++)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Each snapshot row already holds one text per column, empty where the list had
+                // no sub-item.
+                string[] cells = rows[i];
                 //Excel创建一行数据的步骤：
                 // 1.先获取Sheet下的最后行号（或者当前要生成的行号）
                 var lastRowNum = sheet.LastRowNum;
@@ -358,15 +418,15 @@
                 // The header occupies row 0, so the first data row becomes row 1 and each later
                 // one follows the last.
                 NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(curRowNum);
-                for (int j = 0; j < lstVwStore.Columns.Count; j++)
-                {
-                    string tempValue = lstVwStore.Items[i].SubItems[j].Text ?? "";
+                for (int j = 0; j < headers.Length; j++)
+                {
+                    string tempValue = cells[j];
                     NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(j);
                     cell.CellStyle = cellStyle2;
                     cell.SetCellType(NPOI.SS.UserModel.CellType.String);
 
                     // In Chinese, columns 7 to 9 use a 2.5 width factor; all other cells use 1.0.
-                    float px = (LanPg.LanguageName.Contains("中文") && j > 6 && j < 10) ? 2.5f : 1.0f;
+                    float px = (isChinese && j > 6 && j < 10) ? 2.5f : 1.0f;
                     int byteLen1 = Encoding.ASCII.GetBytes(tempValue).Length;
                     byteLen1 = byteLen1 > 5 ? byteLen1 : 5;
                     //字符长度加10,让表格内容前面空出，有个缩进效果
@@ -417,6 +477,15 @@
             if (IsUpdating)
             {
                 winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(666.11, "操作失败：程序正在升级中，不允许退出"), 3000);
+                e.Cancel = true;
+                return;
+            }
+
+            // Exiting now would cut a background history export off mid-write and leave a broken
+            // file, so closing is refused until it finishes.
+            if (_isStoreExporting)
+            {
+                winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(592, "正在执行中，请稍候..."), 1500);
                 e.Cancel = true;
                 return;
             }
